The floating money label fails badly when it is used slightly outside the happy path. If a pooled label gets its amount through showContent before it has ever been active, the call throws a bare NullReferenceException. If the label has no Text component, the failure is just as unhelpful. A label switched off early keeps its old animation running, and that animation can later hide the reused label. A label enabled in a state that has no animation stays on screen with no hint why. Each of these cases should either work or log a clear message that names the label.

The component caches its Text in Awake and uses that field everywhere else. In Unity, Awake runs only when the GameObject is first activated. A pooled label that is fetched with GetComponent<FloatingText>() and filled through showContent while it is still inactive therefore still has a null _floatingText. The collect panel probably does exactly this: it looks the component up on a rect and calls showContent with num or fishIndex * 100. It is quite possibly doing so before the label is shown. In that case the line that builds "$" plus the formatted number throws a NullReferenceException, with no word about which label or why.

The same field is also null when the GameObject simply has no Text. This is easy to get wrong, because the component is sometimes attached with AddComponent<FloatingText>() and the Text has to be set up separately, probably just before. Today that shows up as an exception deep inside OnEnable, in the line that resets localScale. A message that says the label needs a UnityEngine.UI.Text on the same GameObject, with the object as context so it can be clicked in the console, is far more useful.

I want one small private helper that looks the Text up when the field is still empty. It logs an error naming the object when the Text is missing and returns whether the Text is usable. Awake, OnEnable and showContent all go through it. showContent then works on a label that has never been active, and with a missing Text each entry point logs and returns instead of crashing. I prefer a lookup on demand to moving the lookup into the callers: the component is created and reached in more than one way, and it should not depend on call order.

The second weakness is how tweens live. Both branches of OnEnable build a sequence that ends in gameObject.SetActive(false), and nothing keeps a handle to it. If a pool or a scene change disables the label halfway through, the sequence keeps running. When the same label is re-enabled, the old sequence and the new one fight over scale and alpha. The old AppendCallback then deactivates the label early, in the middle of its new animation. If the object is destroyed instead, the orphaned tween targets a dead component. I keep the sequence in a field and kill it in OnDisable when it is still active. IsActive avoids touching a tween that DOTween has already killed. On the normal path the callback's own SetActive(false) triggers OnDisable while the sequence is still completing. Killing it there is harmless, and the visible result is the same as today.

Third, OnEnable only animates in Up, SpeedUp and Over. In any other state neither branch runs, the label keeps whatever scale and colour it had, and nothing ever deactivates it. I do not want to invent an animation or force a deactivation inside OnEnable, since changing active state during activation is fragile in Unity. Instead I log a warning that names the label and the current state and then return. Behaviour stays exactly as today, but the stuck label now explains itself. I test this before the two branches rather than turning the second branch into else-if, so the existing conditions stay untouched.

Some examples. showContent(12000) on a never-activated pooled label currently throws. With the helper, the label finds its Text and shows "$12,000" under an English culture, as the comment describes. A label enabled in Up and disabled by a pool after 0.1 s and re-enabled at once currently gets deactivated again when the stale sequence reaches its callback, about 0.5 s later. With the kill in OnDisable, only the new sequence runs and it ends the label on its own schedule.

Update needs no change. It only moves transform, which is always present, and it stays gated on Up and SpeedUp. Messages and formatting of the amount stay as they are.

A play-mode test should cover four things. First, calling showContent on an inactive instance with a Text sets the text without throwing. Second, a GameObject without a Text logs an error rather than throwing from OnEnable or showContent. Third, disabling and re-enabling mid-animation in Up leaves the label active until the second sequence finishes. Fourth, enabling in a state outside the three animated ones logs one warning and leaves the object active.

@@ -9,14 +9,40 @@
 public class FloatingText : MonoBehaviour
 {
     private Text _floatingText;
+    private Sequence _sequence;
 
     private void Awake()
     {
-        _floatingText = GetComponent<Text>();
+        ResolveText();
+    }
+
+    // Pooled labels can receive showContent before they are first activated, when Awake has not run
+    // yet, so the Text is also looked up on demand. Returns false, after logging, if there is none.
+    private bool ResolveText()
+    {
+        if (_floatingText == null)
+        {
+            _floatingText = GetComponent<Text>();
+            if (_floatingText == null)
+            {
+                Debug.LogError("FloatingText on '" + name + "' needs a UnityEngine.UI.Text component on the same GameObject.", this);
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnEnable()
     {
+        if (!ResolveText())
+        {
+            return;
+        }
+        if (GameState.currentState != GameState.State.Up && GameState.currentState != GameState.State.SpeedUp && GameState.currentState != GameState.State.Over)
+        {
+            Debug.LogWarning("FloatingText on '" + name + "' was enabled in state " + GameState.currentState + ", which has no animation; it stays visible until something else deactivates it.", this);
+            return;
+        }
         // While rising, the label pops from scale 0 to 1.5 with a fade-in and a 20° tilt over 0.3
         // s. It then settles to scale 1, half alpha and 10°.
         if (GameState.currentState == GameState.State.Up || GameState.currentState == GameState.State.SpeedUp)
@@ -24,7 +50,7 @@
             _floatingText.rectTransform.localScale = Vector3.zero;
             _floatingText.color = new Color(1, 1, 1, 0);
             _floatingText.rectTransform.rotation = Quaternion.identity;
-            DOTween.Sequence()
+            _sequence = DOTween.Sequence()
                 .Append(_floatingText.transform.DOScale(Vector3.one * 1.5f, 0.3f)).
                 Join(_floatingText.DOFade(1, 0.3f)).
                 Join(_floatingText.transform.DOLocalRotate(new Vector3(0, 0, 20), 0.3f)).
@@ -43,7 +69,7 @@
             _floatingText.rectTransform.localScale = Vector3.one * 2;
             _floatingText.color = new Color(1, 1, 1, 1);
             _floatingText.transform.DOLocalRotate(new Vector3(0, 0, 0), 0);
-            DOTween.Sequence().Append(_floatingText.rectTransform.DOScale(Vector3.one * 1.5f, 0.1f)).
+            _sequence = DOTween.Sequence().Append(_floatingText.rectTransform.DOScale(Vector3.one * 1.5f, 0.1f)).
                 Append(_floatingText.DOFade(0, 0.2f)).
                 Join(_floatingText.rectTransform.DOAnchorPosY(-100, 0.2f)).
                 AppendCallback(() =>
@@ -62,8 +88,23 @@
         }
     }
 
+    // A label switched off early (for example by a pool) must not keep its sequence: its deactivation
+    // callback would otherwise hide the label again in the middle of a later reuse.
+    private void OnDisable()
+    {
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Kill();
+        }
+        _sequence = null;
+    }
+
     public void showContent(int num)
     {
+        if (!ResolveText())
+        {
+            return;
+        }
         // N0 groups digits with the current culture's separator and shows no decimals: 12000
         // becomes $12,000 under an English culture.
         _floatingText.text = "$"+string.Format("{0:N0}", num);
